A pet slot keeps the first model it builds for as long as the slot exists. If the pet stored in a slot changes, the old model stays on screen and the name, colour and description are read from that stale model. If a slot becomes empty, its texts and upgrade controls still show the former pet. Removing the slot itself leaves its model behind under the shared pets root. The slot should always show exactly the pet it currently holds, show nothing of a pet it no longer has, and clean up its model when it goes away.

Today `RefreshData` reads the slot's stored pet from `PetsManager.GetSlotPet(slotType)`. If that is not `PetsType.None`, it builds a model only when `myPet == null`. The comment above that branch states the intent plainly: the model is built once per slot and reused, and later refreshes only update texts and the star. This is fine while a slot only ever holds one pet. Nothing ties the model to the pet type it was built from, though.

Because of that, a slot whose stored pet changes without a delete event for that slot keeps the old model. The damage goes beyond the picture. The texts are filled from `myPet.GetComponent<Pets>().petInfos(...)`, the name colour from that component's `colorType`, and the "LV.Max" check from its `levelMax`. So the displayed name, colour, description and max-level check then come from the wrong pet. Take a slot that holds pet type A, refreshes, and later has type B stored. The old code sees `myPet` non-null, skips the build, and shows A's model, A's name and A's description at B's level and star. The new code remembers that the model was built for A, sees that the stored type is now B, drops the A model and builds B from `"Pets/" + petType`.

The empty case has the same gap. When `petType` comes back as `PetsType.None`, the whole body of `RefreshData` is skipped. `CheckLock` turns the lock mask on, but `text_petName`, `text_petInfo`, `text_nextLevel`, `text_level` and `text_skillStone` keep the last pet's values. `UpgradeGroup` or `LevelMaxText` also keep whatever state they had. The model stays unless the delete event happened to reach this slot first. An emptied slot should carry nothing of its former pet, so the new `else` branch removes any model and clears the display.

The delete handler has a subtler issue. It calls `Destroy(myPet)`, which Unity only carries out at the end of the frame, and it leaves the `myPet` reference in place. Until then `myPet == null` is still false. If a refresh of this slot runs in the same frame and the slot holds a pet again, `RefreshData` reuses the doomed model, sets its star, and the model then vanishes at frame end. The slot is left with no model until the next refresh. I don't want to rely on the order in which `PetsManager` fires its delete and refresh events, which I would still have to check. So removing the model drops the reference right away and resets the remembered type, and the next refresh builds cleanly whatever the order.

I use a small private field holding the `PetsType` the current model was built for, with `PetsType.None` meaning there is no model. One could instead ask the model itself which pet it is. But the only things this slot reads from `Pets` are `petInfos`, `colorType`, `levelMax`, `SetPetStar` and `ToBattle`, none of which identifies the type. Remembering the type at build time is the honest source, since the build is the only place that picks the prefab by `petType`.

The build and teardown logic goes into two private helpers. Building stays exactly as before: load `"Pets/" + petType`, instantiate it, parent it under the object found as "Pets", and place it 0.8 units above the slot. Now it also records the type. Removal destroys the model if there is one, then always clears both the reference and the type. The existing comment about the shared "Pets" root moves with the build code. The comment claiming the model is built once per slot becomes false and is reworded to say the model is reused only while the slot holds the same pet.

`myPet` is public, so a model could be wired in before the first refresh. In that case the remembered type is still `None` while `myPet` is set. Comparing the types as they stand would tear down such a model on the first refresh even when it is the right pet. To keep today's behaviour for that case, a model present before anything was recorded is taken to belong to the stored pet, and the slot adopts the stored type. Only a real change of stored type afterwards forces a rebuild.

The delete handler keeps its guard unchanged: the event must be a confirmed delete (`isDelete`), there must be a model, and the slot type must match. Other slots still ignore the event. Only the body changes, calling the removal helper instead of a bare `Destroy`, so the reference and type are reset too.

The model is parented under the shared "Pets" root, not under the slot. So destroying the slot never destroys its model. `PetsGroup` collects its slots with `GetComponentsInChildren<PetSlot>()`, and slots are probably created and torn down along with that group. The new `OnDestroy` therefore removes the model as well. Calling the removal helper there is safe when there is no model, because it only destroys a non-null reference.

Clearing the display for an empty slot sets the five texts to `string.Empty` and deactivates both `UpgradeGroup` and `LevelMaxText`. These are found through `transform.FindChild` exactly as `RefreshData` already does, so an empty slot needs no child the filled branch does not already need. The lock mask is left to `CheckLock`, which still runs after `RefreshData` in both `Start` and `Handle_refreshData`. I don't touch the colour of `text_petName`: with an empty string it shows nothing, and the next fill sets it again.

Some things stay deliberately as they are. The text-filling code, the cost shown as level plus star minus one, the fixed level-30 cut-off for the upgrade controls, and the `SetPetStar` call all keep their current lines. Their behaviour for a slot that keeps the same pet is identical to today. `UpgradeButton`, `BattleButton`, `DeleteButton` and the level-up effect are untouched. `DeleteButton` still only raises `OnPetDelete(slotType, false)`, and the model goes away only on the confirmed event.

A second worked example shows the flow. Slot 2 holds a pet, and a confirmed delete arrives for slot 2. Under the old code, `Destroy` is queued while `myPet` still points at the object. A refresh in the same frame that finds `PetsType.None` does nothing, so the stale name and level texts remain. Under the new code, the handler clears `myPet` and the type at once. The refresh finds `None`, the removal helper does nothing more, and the texts are emptied and both upgrade children hidden. A delete for slot 1 leaves slot 2's model alone in both versions.

Tests should pin several things. Changing the stored pet of a filled slot and refreshing must leave a model built for the new type, not the old one. Emptying a slot and refreshing must leave `myPet` null and every text empty. A confirmed delete for one slot must null only that slot's `myPet`, and an unconfirmed one must change nothing. A slot whose stored pet is unchanged across refreshes must keep the very same model object. Destroying a slot must not leave its model under "Pets".

@@ -16,6 +16,8 @@
     public GameObject lockMask;
     public GameObject deleteButton;
     private GameObject pets;
+    // The pet type the current model was built for; None while the slot has no model.
+    private PetsType modelType = PetsType.None;
 
     void Start()
     {
@@ -38,7 +40,7 @@
             // Only a confirmed delete of this slot removes the model; other slots ignore it.
             if (myPet && slotType == _type)
             {
-                Destroy(myPet);
+                RemoveModel();
             }
         }
     }
@@ -62,22 +64,32 @@
         PetsManager._petDelete -= Handle_petDelete;
     }
 
+    void OnDestroy()
+    {
+        // The model lives under the shared "Pets" root, not under the slot, so it has to be
+        // removed explicitly when the slot itself goes away.
+        RemoveModel();
+    }
+
     private void RefreshData()
     {
         petType = PetsManager.GetSlotPet(slotType);
         if (petType != PetsType.None)
         {
-            // The model is built once per slot and reused; later refreshes only update texts and
-            // star.
+            // The model is reused only while the slot holds the same pet; when the stored pet
+            // changes it is rebuilt, so names, colours and infos never come from a former pet.
+            if (myPet != null && modelType == PetsType.None)
+            {
+                // A model present before anything was recorded is taken to belong to the stored pet.
+                modelType = petType;
+            }
+            if (myPet != null && modelType != petType)
+            {
+                RemoveModel();
+            }
             if (myPet == null)
             {
-                GameObject g = Resources.Load<GameObject>("Pets/" + petType.ToString());
-                GameObject gv = (GameObject)Instantiate(g);
-                gv.transform.SetParent(GameObject.Find("Pets").transform);
-                // Parented under the shared "Pets" root so dialogs can hide all slot models
-                // together. It sits 0.8 units above the slot.
-                gv.transform.position = transform.position + new Vector3(0, 0.8f, 0);
-                myPet = gv;
+                BuildModel();
             }
             PetInfos infos = myPet.GetComponent<Pets>().petInfos(slotType, PetsManager.GetSlotStar(slotType));
             text_petName.text = infos.petName;
@@ -107,6 +119,47 @@
             }
             myPet.GetComponent<Pets>().SetPetStar((PetStarType)PetsManager.GetSlotStar(slotType));
         }
+        else
+        {
+            // An emptied slot keeps nothing of its former pet: no model and no stale texts.
+            RemoveModel();
+            ClearDisplay();
+        }
+    }
+
+    private void BuildModel()
+    {
+        GameObject g = Resources.Load<GameObject>("Pets/" + petType.ToString());
+        GameObject gv = (GameObject)Instantiate(g);
+        gv.transform.SetParent(GameObject.Find("Pets").transform);
+        // Parented under the shared "Pets" root so dialogs can hide all slot models
+        // together. It sits 0.8 units above the slot.
+        gv.transform.position = transform.position + new Vector3(0, 0.8f, 0);
+        myPet = gv;
+        modelType = petType;
+    }
+
+    private void RemoveModel()
+    {
+        if (myPet != null)
+        {
+            Destroy(myPet);
+        }
+        // Destroy only takes effect at the end of the frame, so the reference is dropped now to
+        // keep a refresh in the same frame from reusing the doomed model.
+        myPet = null;
+        modelType = PetsType.None;
+    }
+
+    private void ClearDisplay()
+    {
+        text_petName.text = string.Empty;
+        text_petInfo.text = string.Empty;
+        text_nextLevel.text = string.Empty;
+        text_level.text = string.Empty;
+        text_skillStone.text = string.Empty;
+        transform.FindChild("UpgradeGroup").gameObject.SetActive(false);
+        transform.FindChild("LevelMaxText").gameObject.SetActive(false);
     }
 
     private void CheckBattleButton()
